When a shift model fails its checks, the caller gets one exception whose text runs every complaint together. Nothing in it says which values are at fault, so a form with dozens of inputs can only show the whole sentence and leave the user to hunt for the wrong one. Each complaint should be tied to the properties it concerns, both on the exception that is thrown and for code that wants the individual complaints without catching anything. What is accepted or rejected, the wording, its order and the existing label/code listings must stay as they are.

Validate already does the hard part. It runs all its checks before it gives up, so a user who makes three mistakes hears about all three. The trouble is what happens to that knowledge at the end: the messages sit in a List of string, get joined with single spaces, and go out as the text of one ValidationException. At the moment each message is added, the code knows exactly which property is wrong. By the time the exception leaves, that is gone.

The loss hurts most for the shift and absence codes. The loop covers 24 of them plus the overtime code, and the labels are written for people: "Shift (Tuesday)" and "Absence type (Tuesday)" differ only in the group name, and neither says RglDi or AbwDi. A caller that wants to mark the right input would have to match on English sentences, and that breaks as soon as someone improves the wording.

Take a model with a valid PersId and VonDatum, RglArt set to 2 and a 21-character RglDi. Today the exception says "Mode 2 is not a shift model mode (use 7, 3, 4, 5, 10, 8, 6 or 9). Shift (Tuesday) must not exceed 20 characters." Because it is built from a plain string, its ValidationResult carries that text and an empty MemberNames. With the change the text is identical, and MemberNames holds RglArt and then RglDi.

The data annotations library, whose ValidationException is already thrown here, has the right shape for this: a ValidationResult pairs a message with member names, and ValidationException has a constructor that takes one. So I do not need a type of my own, and anything that catches ValidationException and reads Message keeps working, because that constructor takes its message from the result's ErrorMessage. I leave the validating attribute and the value null, since no attribute is involved and the string constructor leaves both null too.

Member names on the exception alone are not quite enough. They say which properties are involved, but with several failures they do not say which sentence belongs to which property. I therefore split the work: FindErrors runs the checks and returns one ValidationResult per message, and Validate turns a non-empty list into the single exception. A caller that wants to place each message next to its input uses the list; one that only wants a guard keeps calling Validate. Both read the same list, so they cannot drift apart.

I considered a subclass of ValidationException carrying the list. That would give callers another type to know about and would still force them to catch an exception just to ask what is wrong. Implementing IValidatableObject is the other obvious route, but it adds a second method called Validate with a different contract beside the existing one, and possibly changes how frameworks treat the class. A plain internal method is the smaller commitment.

The names have to come from somewhere for the codes. ShiftCodes and AbsenceCodes yield pairs of label and code, and they are internal, so other code in the assembly probably deconstructs those pairs. Widening the tuple to three parts would break every such loop at compile time. I keep both methods with their present signatures and move the enumeration into private ShiftFields and AbsenceFields, which yield label, property name and code. The old methods become projections that drop the middle part.

Those projections keep the present behaviour in the details that matter. The order is the same, Monday first, with rotation weeks and selections after Sunday for the shifts. Select is lazy over a lazy iterator, so the properties are still read during enumeration and read again on each pass. Having a single list of properties per group also means a label and its property name cannot fall out of step with what ShiftCodes reports.

I do not want to derive property names from labels through a lookup table. That would be a second list of 24 entries to keep aligned with the first, and a typo in it would surface only when somebody enters an overlong code. Writing nameof beside the property read puts the two references on one line, where a mismatch is easy to see, and a renamed property is followed by the compiler.

One message can concern two properties. The date check compares BisDatum with VonDatum, and either may be the one the user mistyped, so that entry names both, with BisDatum first because the sentence is about the valid-to date. The small Error helper takes a params array for this reason; every other check passes a single name.

The reverse also happens: two messages can concern one property. A PersId of 25 spaces is blank, so it yields "Personnel is required.", and its untrimmed length is over the limit, so it also yields "Personnel ID must not exceed 20 characters." FindErrors returns both entries, each naming PersId. On the exception I apply Distinct, so PersId is listed once while the text still holds both sentences. The names are also turned into a list before the throw, so the exception does not hold on to a deferred query.

No rule changes. The PersId check still counts the raw length, while the others go through IsTooLong as before, and the conditions around the date and mode checks are untouched. The literal 20 in the messages stays as well; tying the texts to the limit is a separate matter and would only blur this one.

Several comments would become wrong or incomplete otherwise. The opening comment says Validate collects messages in a list and describes the code listings as the source of CodeFields, the class summary says PersId is not checked until Validate runs, and the DTO summary credits Validate alone with the checks. Each has to mention the new entry point or the new source. The projections and the flattening of member names also need a using for Linq, which I write in the same global:: form as the neighbouring System imports.

Tests should pin the exact message for the mode-and-Tuesday example along with its two member names in order, and the blank 25-character PersId with two entries but one name on the exception. An end date before the start should name both dates. A model with all 25 codes overlong is worth having too, comparing the reported names with the expected properties one by one, because a wrong nameof is the likeliest slip here. Finally, a valid model should give an empty list and no exception, and ShiftCodes and AbsenceCodes should still yield 17 and 7 pairs in the present order.

@@ -1,10 +1,12 @@
 /*
  * Holds a personnel shift model in two shapes: a domain model that checks itself and a DTO that
- * only carries values. Validate on the domain model runs every check in turn and collects the
- * messages in a list. It then throws a single ValidationException that joins them with spaces, or
- * returns quietly when the list is empty. ShiftCodes and AbsenceCodes enumerate the per-day and
- * other code properties as labelled pairs. CodeFields merges the two lists and adds the overtime
- * code, so one loop can apply the length rule to all of them. The DTO repeats every domain field
+ * only carries values. FindErrors on the domain model runs every check in turn and returns each
+ * message together with the names of the properties it concerns. Validate throws a single
+ * ValidationException that joins the messages with spaces and carries those names, or returns
+ * quietly when there are none. ShiftCodes and AbsenceCodes enumerate the per-day and other code
+ * properties as labelled pairs. ShiftFields and AbsenceFields hold the same entries with their
+ * property names. CodeFields merges those two and adds the overtime code, so one loop can apply
+ * the length rule to all of them. The DTO repeats every domain field
  * and adds four audit fields.
  */
 namespace BeasBusiness.Models.Personnel
@@ -16,10 +18,11 @@
     using global::System.Collections.Generic;
     using global::System.ComponentModel.DataAnnotations;
     using global::System.ComponentModel.DataAnnotations.Schema;
+    using global::System.Linq;
 
     /// <summary>
     /// Carries no audit fields. PersId is required at construction, but it is not checked for
-    /// content until Validate runs.
+    /// content until Validate or FindErrors runs.
     /// </summary>
     internal class PersonnelShiftModelDomain
     {
@@ -126,34 +129,59 @@
 
         public decimal? Solltgstunden3 { get; set; }
 
+        /// <summary>
+        /// Throws one ValidationException when FindErrors reports anything. Its message joins the
+        /// texts in check order with single spaces, and the MemberNames of its ValidationResult
+        /// list the properties concerned, each one once.
+        /// </summary>
         public void Validate()
         {
-            List<string> errors = new();
+            IReadOnlyList<ValidationResult> errors = this.FindErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join(" ", errors.Select(error => error.ErrorMessage));
+            List<string> fields = errors.SelectMany(error => error.MemberNames).Distinct().ToList();
+            throw new ValidationException(
+                new ValidationResult(message, fields),
+                validatingAttribute: null,
+                value: null);
+        }
+
+        /// <summary>
+        /// Runs every check without throwing. Returns one entry per message, in check order, with
+        /// the names of the properties it concerns; the list is empty when the model is valid.
+        /// </summary>
+        internal IReadOnlyList<ValidationResult> FindErrors()
+        {
+            List<ValidationResult> errors = new();
 
             // Null, empty or whitespace-only PersId adds this message. The length check below
             // still runs independently.
             if (string.IsNullOrWhiteSpace(this.PersId))
             {
-                errors.Add("Personnel is required.");
+                errors.Add(Error("Personnel is required.", nameof(this.PersId)));
             }
 
             // Unlike IsTooLong, this counts the untrimmed length. For example, 19 characters plus
             // 2 trailing spaces (21 in total) fail here.
             if (this.PersId != null && this.PersId.Length > CodeMaxLength)
             {
-                errors.Add("Personnel ID must not exceed 20 characters.");
+                errors.Add(Error("Personnel ID must not exceed 20 characters.", nameof(this.PersId)));
             }
 
             // DateTime's default is 0001-01-01 00:00, which is the value VonDatum keeps when it
             // was never assigned.
             if (this.VonDatum == default)
             {
-                errors.Add("Valid-from date is required.");
+                errors.Add(Error("Valid-from date is required.", nameof(this.VonDatum)));
             }
 
             if (IsTooLong(this.StdRglId))
             {
-                errors.Add("Period rule ID must not exceed 20 characters.");
+                errors.Add(Error("Period rule ID must not exceed 20 characters.", nameof(this.StdRglId)));
             }
 
             // The property pattern binds mode only when RglArt has a value. Null yields "Mode is
@@ -161,100 +189,115 @@
             // message.
             if (this.RglArt is not { } mode)
             {
-                errors.Add("Mode is required.");
+                errors.Add(Error("Mode is required.", nameof(this.RglArt)));
             }
             else if (!EditorModes.Contains(mode))
             {
-                errors.Add($"Mode {this.RglArt} is not a shift model mode (use 7, 3, 4, 5, 10, 8, 6 or 9).");
+                errors.Add(Error(
+                    $"Mode {this.RglArt} is not a shift model mode (use 7, 3, 4, 5, 10, 8, 6 or 9).",
+                    nameof(this.RglArt)));
             }
 
             // A null BisDatum means open-ended and skips this check. Equal dates pass, because
             // only a strictly earlier end is rejected.
             if (this.BisDatum != null && this.BisDatum < this.VonDatum)
             {
-                errors.Add("Valid-to date must not be earlier than the valid-from date.");
+                // Either date can be the mistyped one, so the entry names both.
+                errors.Add(Error(
+                    "Valid-to date must not be earlier than the valid-from date.",
+                    nameof(this.BisDatum),
+                    nameof(this.VonDatum)));
             }
 
             if (IsTooLong(this.ReportName))
             {
-                errors.Add("Report name must not exceed 20 characters.");
-            }
-
-            // Checks 25 codes: 17 from ShiftCodes, 7 from AbsenceCodes and the overtime code. Each
+                errors.Add(Error("Report name must not exceed 20 characters.", nameof(this.ReportName)));
+            }
+
+            // Checks 25 codes: 17 from ShiftFields, 7 from AbsenceFields and the overtime code. Each
             // gets its own labelled message, so several can fail at once.
-            foreach ((string label, string? value) in this.CodeFields())
+            foreach ((string label, string field, string? value) in this.CodeFields())
             {
                 if (IsTooLong(value))
                 {
-                    errors.Add($"{label} must not exceed 20 characters.");
+                    errors.Add(Error($"{label} must not exceed 20 characters.", field));
                 }
             }
 
-            // Throws only after all checks have run. Messages are joined in check order with
-            // single spaces.
-            if (errors.Count > 0)
-            {
-                throw new ValidationException(string.Join(" ", errors));
-            }
+            return errors;
         }
 
         /// <summary>Shift codes in Monday-first order; rotation weeks and selections trailing.</summary>
-        internal IEnumerable<(string Label, string? Code)> ShiftCodes()
-        {
-            yield return ("Monday", this.RglMo);
-            yield return ("Tuesday", this.RglDi);
-            yield return ("Wednesday", this.RglMi);
-            yield return ("Thursday", this.RglDo);
-            yield return ("Friday", this.RglFr);
-            yield return ("Saturday", this.RglSa);
-            yield return ("Sunday", this.RglSo);
-            // These labels appear in error messages through CodeFields, for example "Shift (1.
-            // Week) must not exceed 20 characters."
-            yield return ("1. Week", this.RglRotier1);
-            yield return ("2. Week", this.RglRotier2);
-            yield return ("3. Week", this.RglRotier3);
-            yield return ("4. Week", this.RglRotier4);
-            yield return ("Selection 1", this.RglAusw1);
-            yield return ("Selection 2", this.RglAusw2);
-            yield return ("Selection 3", this.RglAusw3);
-            yield return ("Selection 4", this.RglAusw4);
-            yield return ("Selection 5", this.RglAusw5);
-            yield return ("Selection 6", this.RglAusw6);
-        }
+        internal IEnumerable<(string Label, string? Code)> ShiftCodes() =>
+            this.ShiftFields().Select(entry => (entry.Label, entry.Code));
 
         /// <summary>
         /// Same Monday-first order as ShiftCodes, but covers only the seven per-day absence codes.
         /// </summary>
-        internal IEnumerable<(string Label, string? Code)> AbsenceCodes()
-        {
-            yield return ("Monday", this.AbwMo);
-            yield return ("Tuesday", this.AbwDi);
-            yield return ("Wednesday", this.AbwMi);
-            yield return ("Thursday", this.AbwDo);
-            yield return ("Friday", this.AbwFr);
-            yield return ("Saturday", this.AbwSa);
-            yield return ("Sunday", this.AbwSo);
-        }
+        internal IEnumerable<(string Label, string? Code)> AbsenceCodes() =>
+            this.AbsenceFields().Select(entry => (entry.Label, entry.Code));
 
         /// <summary>
         /// Wraps each label with its group, so Monday becomes "Shift (Monday)" or "Absence type
         /// (Monday)", and yields the overtime code last. Because it is lazy, the properties are
         /// read again on each enumeration.
         /// </summary>
-        private IEnumerable<(string Label, string? Code)> CodeFields()
+        private IEnumerable<(string Label, string Field, string? Code)> CodeFields()
         {
-            foreach ((string day, string? code) in this.ShiftCodes())
-            {
-                yield return ($"Shift ({day})", code);
-            }
-
-            foreach ((string day, string? code) in this.AbsenceCodes())
-            {
-                yield return ($"Absence type ({day})", code);
-            }
-
-            yield return ("Overtime time", this.Ueber1Zeit);
+            foreach ((string day, string field, string? code) in this.ShiftFields())
+            {
+                yield return ($"Shift ({day})", field, code);
+            }
+
+            foreach ((string day, string field, string? code) in this.AbsenceFields())
+            {
+                yield return ($"Absence type ({day})", field, code);
+            }
+
+            yield return ("Overtime time", nameof(this.Ueber1Zeit), this.Ueber1Zeit);
         }
+
+        /// <summary>
+        /// Source of ShiftCodes. Field is the name of the property that holds the code, which
+        /// FindErrors reports next to the message.
+        /// </summary>
+        private IEnumerable<(string Label, string Field, string? Code)> ShiftFields()
+        {
+            yield return ("Monday", nameof(this.RglMo), this.RglMo);
+            yield return ("Tuesday", nameof(this.RglDi), this.RglDi);
+            yield return ("Wednesday", nameof(this.RglMi), this.RglMi);
+            yield return ("Thursday", nameof(this.RglDo), this.RglDo);
+            yield return ("Friday", nameof(this.RglFr), this.RglFr);
+            yield return ("Saturday", nameof(this.RglSa), this.RglSa);
+            yield return ("Sunday", nameof(this.RglSo), this.RglSo);
+            // These labels appear in error messages through CodeFields, for example "Shift (1.
+            // Week) must not exceed 20 characters."
+            yield return ("1. Week", nameof(this.RglRotier1), this.RglRotier1);
+            yield return ("2. Week", nameof(this.RglRotier2), this.RglRotier2);
+            yield return ("3. Week", nameof(this.RglRotier3), this.RglRotier3);
+            yield return ("4. Week", nameof(this.RglRotier4), this.RglRotier4);
+            yield return ("Selection 1", nameof(this.RglAusw1), this.RglAusw1);
+            yield return ("Selection 2", nameof(this.RglAusw2), this.RglAusw2);
+            yield return ("Selection 3", nameof(this.RglAusw3), this.RglAusw3);
+            yield return ("Selection 4", nameof(this.RglAusw4), this.RglAusw4);
+            yield return ("Selection 5", nameof(this.RglAusw5), this.RglAusw5);
+            yield return ("Selection 6", nameof(this.RglAusw6), this.RglAusw6);
+        }
+
+        /// <summary>Source of AbsenceCodes, with the property name as in ShiftFields.</summary>
+        private IEnumerable<(string Label, string Field, string? Code)> AbsenceFields()
+        {
+            yield return ("Monday", nameof(this.AbwMo), this.AbwMo);
+            yield return ("Tuesday", nameof(this.AbwDi), this.AbwDi);
+            yield return ("Wednesday", nameof(this.AbwMi), this.AbwMi);
+            yield return ("Thursday", nameof(this.AbwDo), this.AbwDo);
+            yield return ("Friday", nameof(this.AbwFr), this.AbwFr);
+            yield return ("Saturday", nameof(this.AbwSa), this.AbwSa);
+            yield return ("Sunday", nameof(this.AbwSo), this.AbwSo);
+        }
+
+        /// <summary>Pairs a message with the names of the properties it concerns.</summary>
+        private static ValidationResult Error(string message, params string[] fields) => new(message, fields);
 
         /// <summary>
         /// Null passes. Surrounding whitespace is trimmed before counting, so "  ABC  " counts as 3
@@ -265,7 +308,7 @@
 
     /// <summary>
     /// Shape sent to and from callers. It has no checks of its own, so RglArt, dates and lengths
-    /// are checked only by the domain model's Validate.
+    /// are checked only by the domain model, through Validate or FindErrors.
     /// </summary>
     public class PersonnelShiftModelDto
     {
